When one progress update touches several end conditions of a mission, the outcome depends on the order those conditions are listed in. A mission can be marked complete although the same update also reaches a loss goal, and progress can survive a reset because it is counted after the reset has happened. An update should count for every matching condition first and be judged once afterwards. A reached loss goal must prevent completion, and where the mission resets on failure, all condition progress must be cleared. Updates that touch a single condition should behave as they do today.

SetConditionTypeUpTo and IncreaseConditionTypeBy both walk endConditions and do two jobs in the same pass. For each matching condition they change amountComplete, and if that condition is now at its goal they act immediately: a loss condition calls Reset when resetOnFail is set, and a victory condition calls Complete. The decision is therefore taken while later entries of the array still hold their old values.

That is harmless when only one condition matches. It stops being harmless when several do, and the filter plainly allows that: AllWinConditions, AllLossConditions and AllConditions each select a group, and nothing in the loop stops two conditions from sharing one type. In those cases the array order, which should only be a matter of how a mission is written down, decides what happens.

Take a mission with a WinRounds victory condition requiring 1, followed by a LoseRounds loss condition requiring 1, both at 0, with resetOnFail off. Calling SetConditionTypeUpTo with AllConditions and 1 raises the victory condition to 1 and calls Complete. Complete finds the loss condition still at 0, below its goal, and sets completed. Only then does the loop raise the loss condition to 1, and because completed is already true, nothing reacts. List the two the other way round and the loss condition is at 1 when Complete looks, so the mission stays open. Same call, same goals, opposite results.

With resetOnFail on, the second ordering goes wrong as well. The loss condition reaches 1 and triggers Reset, which the header comment describes as resetting progress, so it is back at 0. The loop goes on, raises the victory condition to 1 and calls Complete, which now sees a satisfied victory and an untouched loss. The mission is failed, reset and completed by one call. That contradicts the stated rule that a mission is done only when no loss goal is met.

There is a quieter variant with no victory involved. Suppose two LoseRounds loss conditions require 1 and 3, resetOnFail is on, and IncreaseConditionTypeBy adds 1. The first reaches its goal and everything is reset, then the second is increased from 0 to 1. The mission begins its fresh attempt with one lost round already counted, which is exactly what a reset is meant to prevent.

The cure is to separate counting from judging. Each method keeps its own loop and its own way of changing amountComplete, but inside the loop it only remembers whether a victory goal or a loss goal was reached. After the loop a single private method, ResolveConditions, decides once. It returns at once for a completed mission, resets if a loss was reached and resetOnFail is set, and otherwise calls Complete if a victory was reached.

Giving the loss precedence over the victory follows from what Complete already demands, since it refuses as soon as any loss condition is at its goal. If the reset ran first and Complete were still called afterwards, there would be nothing left to complete except in odd cases, such as goals that require 0, so the two branches are better exclusive. When resetOnFail is off and both kinds are reached, Complete still runs and still refuses, now with the final amounts in front of it.

I considered sorting so that loss conditions are handled first, or breaking out of the loop after Reset. Sorting fixes the case without resetOnFail but leaves the reset followed by a completion. Breaking out stops progress from leaking past a reset, yet does nothing for a victory condition that comes before the loss in the array. Neither gets at the cause, which is acting on half-updated data.

I also considered skipping the two flags and simply inspecting all conditions after the loop. That would change when things happen: an update to an unrelated condition could then trigger a completion or a reset because of a condition it never touched. Today only a matching condition at its goal triggers anything, and the flags keep that. An amount of 0 against a condition already at its goal also still triggers a decision, as it does now.

The test for a condition being at its goal is written out in both update methods, in Complete and in Failed, once in negated form. Since the fix depends on those places agreeing, I put the comparison into EndCondition as IsReached, with the same greater-or-equal test. I make it a method rather than a property because mission data is read back by a separate deserializer, and a method cannot be mistaken for a piece of stored data. No field is added, so what gets saved has the same shape.

Complete then shrinks to one comparison per condition: victoryCondition must equal IsReached. A victory condition below its goal gives true against false and returns; a loss condition at its goal gives false against true and returns; the other two combinations pass. That is the same truth table as the nested branches. Failed keeps its meaning too, true on the first loss condition at its goal. MissionTests already asserts on Failed, so that result has to stay put.

Most callers should notice nothing. FootballScene, for example, reports a flawless victory with that single type and an amount of 1. With one matching condition, the single decision after the loop is the one that was previously taken inside it. Several victory conditions reached together also end the same way, because Complete used to refuse until the last of them was raised.

The visible difference is for a call that reaches a victory and a loss together. If some tool or shortcut uses AllConditions to force a mission to finish, it will no longer do so when the mission has a loss condition within reach; AllWinConditions is the right selector for that. Whether any caller relies on this still has to be checked, but the present outcome depends on array order, so it was never something to count on.

Tests should run the WinRounds and LoseRounds mission in both array orders, with resetOnFail on and off, and expect completed to be false in all four cases. With resetOnFail on, both amounts should be back at 0; with it off, both stay at 1 and Failed is true. The pair of loss conditions requiring 1 and 3 should end at 0 and 0 rather than 0 and 1. A plain single victory condition should still complete on reaching its goal, and a completed mission should stay completed when a loss goal is reached later.

@@ -2,9 +2,10 @@
  * Describes missions and their pools: match setup such as car, helmet and level pools, plus end
  * conditions and rewards. A template built by MissionWithAction is deep-copied by
  * instantiatedMission or instantiatedHardcoreMission, and the setup action runs on the copy. Match
- * events call SetConditionTypeUpTo or IncreaseConditionTypeBy. A reached victory condition calls
- * Complete, which marks the mission done only when every victory goal is met and no loss goal is.
- * A reached loss condition resets progress if resetOnFail is set. MissionPool holds a pool's
+ * events call SetConditionTypeUpTo or IncreaseConditionTypeBy, which update every matching
+ * condition before judging any of them. A reached loss condition resets progress if resetOnFail is
+ * set. Otherwise a reached victory condition calls Complete, which marks the mission done only when
+ * every victory goal is met and no loss goal is. MissionPool holds a pool's
  * progress, and its NonSerialized fields are not stored.
  */
 using System;
@@ -89,6 +90,15 @@
             public int amountComplete;
             public int amountRequired;
             public EndConditionType type;
+
+            /// <summary>
+            /// Applies to victory and loss conditions alike; victoryCondition tells whether
+            /// reaching the goal is good or bad.
+            /// </summary>
+            public bool IsReached()
+            {
+                return amountComplete >= amountRequired;
+            }
         }
 
         public enum RewardType
@@ -157,6 +167,10 @@
 
         public Reward[] rewards;
         public bool rewardCollected;
+        /// <summary>
+        /// When set, reaching a loss goal before completion clears the progress of all conditions,
+        /// and the update that reached it cannot complete the mission.
+        /// </summary>
         public bool resetOnFail;
         public bool completed;
 
@@ -352,32 +366,34 @@
 
         /// <summary>
         /// Raises matching conditions to at least amount and never lowers them, so 4 with amount 2
-        /// stays 4. When a condition reaches its goal before completion, a loss condition resets
-        /// progress only when resetOnFail is set, and a victory condition tries Complete.
+        /// stays 4. All matching conditions are raised before ResolveConditions acts on the goals
+        /// reached, so the order of endConditions does not affect the outcome.
         /// </summary>
         public void SetConditionTypeUpTo(EndConditionType type, int amount)
         {
+            bool victoryReached = false;
+            bool lossReached = false;
+
             foreach (EndCondition e in endConditions)
             {
                 if (e.type == type || (type == EndConditionType.AllWinConditions && e.victoryCondition) || (type == EndConditionType.AllLossConditions && !e.victoryCondition) || type == EndConditionType.AllConditions)
                 {
                     e.amountComplete = Math.Max(e.amountComplete, amount);
-                    if (e.amountComplete >= e.amountRequired)
+                    if (e.IsReached())
                     {
-                        if (completed == false && e.victoryCondition == false)
+                        if (e.victoryCondition)
                         {
-                            if (resetOnFail)
-                            {
-                                Reset();
-                            }
+                            victoryReached = true;
                         }
-                        else if (completed == false && e.victoryCondition == true)
+                        else
                         {
-                            Complete();
+                            lossReached = true;
                         }
                     }
                 }
             }
+
+            ResolveConditions(victoryReached, lossReached);
         }
 
         /// <summary>
@@ -386,28 +402,49 @@
         /// </summary>
         public void IncreaseConditionTypeBy(EndConditionType type, int amount)
         {
+            bool victoryReached = false;
+            bool lossReached = false;
+
             foreach (EndCondition e in endConditions)
             {
                 if (e.type == type || (type == EndConditionType.AllWinConditions && e.victoryCondition) || (type == EndConditionType.AllLossConditions && !e.victoryCondition) || type == EndConditionType.AllConditions)
                 {
                     e.amountComplete += amount;
-                    if (e.amountComplete >= e.amountRequired)
+                    if (e.IsReached())
                     {
-                        // completed is checked here too, so a finished mission is neither reset
-                        // nor completed again.
-                        if (completed == false && e.victoryCondition == false)
+                        if (e.victoryCondition)
                         {
-                            if (resetOnFail)
-                            {
-                                Reset();
-                            }
+                            victoryReached = true;
                         }
-                        else if (completed == false && e.victoryCondition == true)
+                        else
                         {
-                            Complete();
+                            lossReached = true;
                         }
                     }
                 }
+            }
+
+            ResolveConditions(victoryReached, lossReached);
+        }
+
+        /// <summary>
+        /// Acts once per update, after all matching conditions hold their new amounts. A loss with
+        /// resetOnFail set takes precedence over a victory reached in the same update; without
+        /// resetOnFail, Complete itself refuses while a loss goal is met.
+        /// </summary>
+        private void ResolveConditions(bool victoryReached, bool lossReached)
+        {
+            // A finished mission is neither reset nor completed again.
+            if (completed)
+                return;
+
+            if (lossReached && resetOnFail)
+            {
+                Reset();
+            }
+            else if (victoryReached)
+            {
+                Complete();
             }
         }
 
@@ -424,19 +461,10 @@
             //Check if all conditions are satisfied
             foreach (EndCondition e in endConditions)
             {
-                if (e.victoryCondition)
-                {
-                    if (e.amountComplete < e.amountRequired)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    if (e.amountComplete >= e.amountRequired)
-                    {
-                        return;
-                    }
+                // Victory goals must be reached, loss goals must not be
+                if (e.victoryCondition != e.IsReached())
+                {
+                    return;
                 }
             }
 
@@ -454,12 +482,9 @@
         {
             foreach (EndCondition e in endConditions)
             {
-                if (!e.victoryCondition)
-                {
-                    if (e.amountComplete >= e.amountRequired)
-                    {
-                        return true;
-                    }
+                if (!e.victoryCondition && e.IsReached())
+                {
+                    return true;
                 }
             }
 
